Once no fresh quest is left to offer, the repeat offer is picked at random from all finished quests, so the one handed out last can come straight back. Repeat offers should avoid the previous quest whenever another candidate exists, so the late game stays varied.

TryPrepareOffer draws its result with Random.Range over the whole newOffers list, and nothing records what the previous call handed out. That does little harm for fresh quests. When repeatedOutcome is true, though, the list holds quests that have already been played, and the one offered last time is as likely as any other. With a small catalog the player can easily be given the same objective twice in a row.

I want to remember the last definition handed out and drop it from the list before the draw, only when repeatedOutcome is true and more than one candidate remains. Redrawing until the result differs would also work, but it needs its own guard for a single candidate, and removing one entry keeps the remaining choices equally likely. I keep the QuestDefinition rather than the QuestProgress, since progress objects are probably replaced when a run is restored while the definition asset stays the same.

Suppose quests A and B are both repeat candidates and A was offered last. Today Random.Range(0, 2) can return either index, so A comes back half the time. With the change the list holds only B, Random.Range(0, 1) gives 0, and B is offered. If A is the only candidate, the count is 1, nothing is removed, and A is offered again as it is now. I remove a single index rather than every match, so a catalog that lists one definition twice cannot empty the list. QuestBoard also asks HasOfferCandidate whether an offer exists, and that answer must not start to disagree with this method.

The memory is not saved, so in a fresh session the first repeat offer may be any candidate. That seems acceptable for a matter of variety, and it leaves the save format alone. The signature and the out value keep their meaning for QuestBoard. A test should pin down that two repeat candidates never give the last offered one, that a lone candidate is still offered, and that fresh offers are not filtered.

@@ -51,6 +51,11 @@
         /// old inventory before hooking the new one.
         /// </summary>
         private CharacterInventory subscribedInventory;
+        /// <summary>
+        /// Remembers the definition most recently handed out by TryPrepareOffer, so that a repeat
+        /// offer can avoid it. It is not part of the save data.
+        /// </summary>
+        private QuestDefinition lastOfferedDefinition;
 
         /// <summary>
         /// Points at the most recently enabled instance. The static Increment uses it to route
@@ -171,6 +176,18 @@
                 return false;
             }
 
+            // A repeat offer skips the quest handed out last time, unless it is the only candidate.
+            // At most one entry is removed, so the list can never become empty here.
+            if (repeatedOutcome && newOffers.Count > 1)
+            {
+                int lastIndex = newOffers.FindIndex(
+                    candidate => candidate.Definition == lastOfferedDefinition);
+                if (lastIndex >= 0)
+                {
+                    newOffers.RemoveAt(lastIndex);
+                }
+            }
+
             // Random.Range with int bounds excludes the upper bound, so every index in the list is
             // reachable and each candidate is equally likely.
             QuestProgress selected = newOffers[UnityEngine.Random.Range(0, newOffers.Count)];
@@ -183,6 +200,7 @@
             }
 
             definition = selected.Definition;
+            lastOfferedDefinition = definition;
             return definition != null;
         }
 
